Calling Shake on the open print preview freezes the application for roughly 400 ms while the window jiggles. The preview cannot repaint and no other input is handled during that time. When the window is minimized, it is activated and focused before it is restored. A maximized window is moved about as if it were a normal one.

Shake should return at once and animate the window while the UI stays responsive. It should restore a minimized window before bringing it forward. It should leave a maximized window in place but still change the title. Repeated or interrupted shakes should always leave the window where it started.

Shake is reached from the main form through BeginInvoke, so it always runs on the UI thread. Today it records the window position in p. It then loops four times: each pass sets Location to p plus a random offset from r.Next(-10, 10) on each axis, sleeps 50 ms, puts the window back at p, and sleeps 50 ms again. The comment above the loop already admits this blocks the UI thread for about 400 ms. The window moves because each Location assignment takes effect at once. But while Thread.Sleep holds the thread, the message loop does not run. Nothing repaints, clicks are not handled, and the print preview control cannot redraw its pages.

A second weakness is the order of the opening statements. BringToFront, Activate and print_toolbar.Focus all run first. Only after that does the method check for FormWindowState.Minimized and restore the window. Activating and focusing a minimized window does little useful, so the toolbar focus is probably lost once the window comes back. Restoring first and then bringing the window forward is the natural order.

Third, the shake runs whatever the window state. A maximized preview fills the screen, and nudging its Location makes little sense. It may also disturb the bounds Windows keeps for the restored window. I want a maximized window left where it is. It should still get the "new_task_coming" title, since that is how the user learns why Shake was called.

The two ways out are to keep the loop and pump messages with Application.DoEvents between moves, or to move the animation onto a timer. DoEvents would re-enter arbitrary handlers in the middle of Shake. That includes btn_print_Click, which closes the form, and a second Shake arriving through BeginInvoke, which would capture the already-shifted position as its origin. A System.Windows.Forms.Timer ticks on the UI thread through the message loop, so every Location change still happens on the right thread and Shake itself returns immediately. The file imports both System.Threading and System.Windows.Forms, so the timer type has to be written fully qualified to avoid the ambiguous Timer name.

I keep the same rhythm: an interval of 50 ms and eight steps. Even steps move the window by shake_random.Next(-10, 10) on each axis, and odd steps put it back at the stored origin. After the eighth tick the timer stops. It stops with the window at the origin, because step 7 is odd. For a window standing at (200, 100), the present code holds the thread for 8 × 50 = 400 ms and finishes at (200, 100). The new code returns from Shake at once. Over the next 400 ms it produces something like (207, 94), (200, 100), (191, 105), (200, 100), four times in all, and also finishes at (200, 100). The offsets still range from -10 to 9, because Next excludes its upper bound. The first move now comes one interval after Shake returns rather than immediately, which is not noticeable.

With the animation no longer blocking, Shake can be called again while a shake is running. Today that cannot overlap, because the queued calls run one after another. Now it can. If the second call captured Location, it might take a displaced position such as (207, 94) as its origin and leave the window there. So Shake only records shake_origin when shake_timer.Enabled is false. A repeated call just resets shake_step to 0 and restarts the timer, and the window still returns to (200, 100).

The form can also close mid-shake, for example when the user prints. I stop the timer on FormClosed and put the window back at its origin if a shake was running. I also dispose the timer when the form is disposed. The timer is not part of the designer's components container, so nothing else would release it. The main form creates the preview inside a using block, so the Disposed event is where cleanup belongs. The Random moves into a field so repeated shakes do not each seed a new generator.

The rewritten Shake restores a minimized window, then calls BringToFront, Activate and print_toolbar.Focus, then sets the title exactly as before. Only then does it check the window state. If the window is not Normal, which after the restore means maximized, it returns without starting the timer. The comment that spoke of blocking the UI thread no longer holds. I rewrite it to describe the four passes of 50 ms steps, driven by the timer.

Callers see no signature change. MainForm still calls _preview?.Shake() inside BeginInvoke, and the tests still create the form and assign Document as before. The visible differences are that Shake returns before the animation ends and that a maximized preview no longer moves.

A test should check several things. Shake returns promptly. After the timer has had time to finish, Location equals the position before the call. Calling Shake twice in quick succession still ends at the original position. A maximized preview keeps its Location but still shows the new title. Closing the form during a shake neither throws nor leaves the timer running.

@@ -29,6 +29,12 @@
             set { this.print_content.Document = value; }
         }
 
+        // Drives the shake animation from the message loop, so Shake returns at once.
+        private readonly System.Windows.Forms.Timer shake_timer = new System.Windows.Forms.Timer();
+        private readonly Random shake_random = new Random();
+        private Point shake_origin;
+        private int shake_step;
+
         public PrintPreviewForm()
         {
             SetStyle(ControlStyles.UserPaint, true);
@@ -41,6 +47,11 @@
             // Starts with an empty document so that print_content.Document is never null, even if
             // no caller assigns one.
             this.print_content.Document = new PrintDocument();
+
+            shake_timer.Interval = 50;
+            shake_timer.Tick += shake_timer_Tick;
+            this.FormClosed += (sender, e) => StopShake();
+            this.Disposed += (sender, e) => shake_timer.Dispose();
         }
 
         private void PrintPreviewForm_Load(object sender, EventArgs e)
@@ -135,24 +146,55 @@
 
         public void Shake()
         {
+            // Restore first, so activation and focus reach a visible window.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
             BringToFront();
             Activate();
             print_toolbar.Focus();
-            if (this.WindowState == FormWindowState.Minimized)
-            {
-                this.WindowState = FormWindowState.Normal;
-            }
             this.Text = uclbrt.Lang.GetString("new_task_coming");
-            Point p = new Point(this.Location.X, this.Location.Y);
-            Random r = new Random();
-            // Four passes, each moving the window by -10 to 9 pixels per axis and then back, which
-            // blocks the UI thread for about 400 ms.
-            for (int i = 0; i <= 3; i++)
-            {
-                this.Location = new Point(p.X + r.Next(-10, 10), p.Y + r.Next(-10, 10));
-                System.Threading.Thread.Sleep(50);
-                this.Location = p;
-                System.Threading.Thread.Sleep(50);
+            // A maximized window fills the screen; only a normal window is moved.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // A shake that is still running keeps its origin, so the window always returns to
+            // where it stood before the first shake.
+            if (!shake_timer.Enabled)
+            {
+                shake_origin = this.Location;
+            }
+            shake_step = 0;
+            // Four passes of 50 ms steps, each moving the window by -10 to 9 pixels per axis and
+            // then back; the timer runs them without blocking the UI thread.
+            shake_timer.Start();
+        }
+
+        private void shake_timer_Tick(object sender, EventArgs e)
+        {
+            if (shake_step % 2 == 0)
+            {
+                this.Location = new Point(shake_origin.X + shake_random.Next(-10, 10), shake_origin.Y + shake_random.Next(-10, 10));
+            }
+            else
+            {
+                this.Location = shake_origin;
+            }
+            shake_step++;
+            if (shake_step >= 8)
+            {
+                shake_timer.Stop();
+            }
+        }
+
+        private void StopShake()
+        {
+            if (shake_timer.Enabled)
+            {
+                shake_timer.Stop();
+                this.Location = shake_origin;
             }
         }
     }
